The device tests check that settings round-trip and that unknown names and tokens fault, but nothing checks that the device refuses bad values: an unparsable time zone, a thirteenth month, a malformed hostname or IPv4 address, an impossible MTU, a taken certificate ID or user name, a non-DER certificate, a fixed scope, or an auxiliary command it never advertised. Nothing checks either that a refused request leaves the setting unchanged. The time-zone check also covers only a winter date on an ordinary hour. Extend the suite to cover these cases with the spec's fault subcodes, plus summer time and a local-date rollover.

The file drives the device service through DeviceClient and covers two kinds of behaviour today. The happy-path tests write a setting and read it back. The fault tests, UnknownUsersScopesAndServicesFault and UnknownTokensFault, send names or tokens the device does not know, or in one case a known interface of the wrong type. No test sends a well-formed request with a value the device should reject. A device that quietly accepts "10.0.0.999" as a DNS server, or stores "not a zone" as its TZ, passes every test here. That gap matters more than it looks, because the stand-in exists to show clients how a conforming device answers, and refusal is half of that answer.

The fault subcodes I plan to assert are the ones the device management spec gives for each operation: InvalidTimeZone and InvalidDateTime for SetSystemDateAndTime, InvalidHostname for SetHostname, InvalidIPv4Address for SetDNS, SetNTP and the IP filter setters, InvalidGatewayAddress for SetNetworkDefaultGateway, and InvalidMtuValue for SetNetworkInterfaces. I also use UsernameClash for CreateUsers, FixedScope and ScopeOverwrite for the scope calls, CertificateID for a duplicate CreateCertificate, BadCertificate for LoadCertificates, and AuxiliaryDataNotSupported for SendAuxiliaryCommand. StandIn.Fails is already called as a subcode plus an action, with an optional extra subcode, so every new case uses it that way.

A fault on its own is not enough. A device could apply the value and then fault, or fault halfway through a partial apply. So after each rejected call the test reads the setting again and compares it with what it was. For most settings that comparison is the real check.

The header says the device is shared and that tests look up current state instead of assuming it, so the comparisons must not hard-code values. Most invalid-value cases therefore go into one new test, InvalidValuesFault, placed next to UnknownTokensFault. It reads each setting before the bad request and compares after. The hostname, the DNS manual servers, the NTP manual hosts, the IPv4 gateways, the first interface's MTU and the filter addresses are all read this way. The DNS manual servers, the NTP manual hosts and the filter addresses may be null depending on what other tests or a factory default left behind, so small Func projections turn them into string arrays and map null to empty. Assert.Equal then compares the arrays by content rather than by reference. The time zone is projected to its TZ string, with null kept as null, because GetSystemDateAndTime may return no TimeZone element.

I considered scattering these checks through each feature test instead: a bad hostname in HostnameAndDns, a bad NTP host in Ntp, and so on. That would make those tests long, and it mixes two concerns. The file already keeps its "must fault" cases in dedicated tests. Some cases do depend on state that only the feature test sets up, and those stay there. The fixed-scope faults go in Scopes, because that test already counts fixed scopes and ends by asserting the fixed count and the configurable list. Placing the faults just before `var scopes = d.GetScopes();` means those closing assertions also prove the refused RemoveScopes and SetScopes changed nothing. `First` on the fixed scopes also requires that at least one exists, which every conforming device has.

The duplicate user check sits in Users straight after operator7 is created. The clashing request asks for Administrator. After the fault, `Single` on operator7 shows no second entry was made, and the level must still be Operator. The two certificate faults sit in Certificates. The duplicate "cert-test" ID is tried right after creation, and `Assert.Single` then shows only one such entry. A one-byte certificate load, which is plainly not DER, is tried after the good loads, followed by a DoesNotContain for "garbage". That DoesNotContain runs while "cert-test", "loaded" and "with-key" still exist, so GetCertificates cannot be null there. That matters because the later null guard exists for exactly that case.

The auxiliary command check goes at the end of RelaysAndAuxiliaryCommands. The existing test proves an advertised command is echoed. The new lines first assert that "tt:NotAdvertised|On" is not in the advertised list, so the test is sound whatever the device advertises, and then expect AuxiliaryDataNotSupported.

DateAndTime gets two positive cases as well. Today the only local-time check is UTC 05:06 on 4 March giving local hour 6, which exercises the standard offset and nothing else. A device that ignores the CEST rule, or that adds the offset to the hour without carrying into the date, passes. Under the new lines, UTC 05:06:07 on 4 July 2021 must give local hour 7, because July lies between the last Sunday of March and the last Sunday of October, so the offset is +2. UTC 23:30:00 on 4 March 2021 must give local 2021-03-05 with hour 0. A device that only takes the hour mod 24 would report day 4 and fail. The rollover case sets seconds to 0, and neither new case compares minutes or seconds, so clock drift during the test cannot move anything checked.

These extra manual sets run before the existing switch to NTP. That switch asserts the zone string is kept and the UTC year is the current one. Both still hold, because the new sets keep the same TZ string and NTP replaces the 2021 time anyway.

In InvalidValuesFault, the bad time zone is "not a zone": a name with no offset after it. The bad date is month 13 with a valid "UTC0" zone, so the date is the only invalid part of that request. If the device wrongly applied it, the TZ comparison would catch the zone change even if the date check were skipped. The assertions compare DateTimeType and the projected TZ before and after. I avoid comparing the UTC time, because it moves on.

Each bad address contains an octet above 255, such as "10.0.0.999", "10.0.0.300" and "10.3.0.256", and the bad gateway has only three octets, "10.1.0". The MTU is 70000, larger than any IPv4 packet can be, and it is sent with MTUSpecified true and nothing else, so MTU is the only field in play. The filter address goes through both SetIPAddressFilter and AddIPAddressFilter, because either could be the one that skips validation. The filter list is compared once afterwards.

Take DNS as an example. If the device currently holds manual server 10.0.0.53, the present suite never sends an invalid one. With the new test, SetDNS with 10.0.0.999 must fault with InvalidIPv4Address, and GetDNS must still give { "10.0.0.53" }. If the factory state holds no manual servers, both sides of the comparison are empty and the check still holds.

The header comment currently says only unknown names and tokens must fault. I widen it to say that values a setter must refuse also answer with given subcodes and leave settings unchanged, so the description matches what the file now covers. No existing assertion is removed or relaxed, no helper changes signature, and no new import is needed: Func comes from System, and the ONVIF types used all appear in the file already.

@@ -1,7 +1,8 @@
 /*
  * Drives the device management service end to end: each test writes settings through DeviceClient
  * and reads them back. Factory values are compared with the device.xml that DeviceHost.Load
- * returns, and unknown names and tokens must answer with given fault subcodes. Most tests use
+ * returns. Unknown names and tokens, and values a setter must refuse, must answer with given
+ * fault subcodes and leave the device's settings as they were. Most tests use
  * StandIn.Binding. Firmware, backup and log transfers use a CustomBinding with the MTOM encoder,
  * and one test captures raw HTTP requests on its own listener to see which calls that encoder
  * sends as multipart. The device is shared across tests, so tests look up current tokens and
@@ -106,6 +107,17 @@
             // UTC 05:06 on 4 March falls before the late-March switch, so CET applies: 5 + 1 gives
             // local hour 6.
             Assert.Equal(6, t.LocalDateTime.Time.Hour);
+            // UTC 05:06 on 4 July falls inside summer time, so CEST applies: 5 + 2 gives local
+            // hour 7.
+            d.SetSystemDateAndTime(SetDateTimeType.Manual, false, new TimeZone { TZ = "CET-1CEST,M3.5.0,M10.5.0/3" },
+                new ONVIF.ONVIF_Schema.DateTime { Date = new Date { Year = 2021, Month = 7, Day = 4 }, Time = new Time { Hour = 5, Minute = 6, Second = 7 } });
+            Assert.Equal(7, d.GetSystemDateAndTime().LocalDateTime.Time.Hour);
+            // UTC 23:30 on 4 March is 00:30 on 5 March in CET: the local date must move on with
+            // the hour, not only the hour wrap to 0.
+            d.SetSystemDateAndTime(SetDateTimeType.Manual, false, new TimeZone { TZ = "CET-1CEST,M3.5.0,M10.5.0/3" },
+                new ONVIF.ONVIF_Schema.DateTime { Date = new Date { Year = 2021, Month = 3, Day = 4 }, Time = new Time { Hour = 23, Minute = 30, Second = 0 } });
+            var local = d.GetSystemDateAndTime().LocalDateTime;
+            Assert.Equal(new[] { 2021, 3, 5, 0 }, new[] { local.Date.Year, local.Date.Month, local.Date.Day, local.Time.Hour });
             // Switching to NTP with null zone and time must keep the zone set above, and the UTC
             // year must then be the current one, so the manual 2021 time is no longer reported.
             d.SetSystemDateAndTime(SetDateTimeType.NTP, false, null, null);
@@ -246,6 +258,13 @@
             // next.
             d.RemoveScopes(ref removed);
             Assert.Equal(new[] { "onvif://www.onvif.org/location/roof" }, removed);
+            // A fixed scope can be neither removed nor replaced through SetScopes. Both attempts
+            // must fault, and the checks below then show that neither changed the scope lists.
+            // First also requires the device to have at least one fixed scope.
+            string fixedScope = d.GetScopes().First(s => s.ScopeDef == ScopeDefinition.Fixed).ScopeItem;
+            var fixedRemoval = new[] { fixedScope };
+            StandIn.Fails("FixedScope", () => d.RemoveScopes(ref fixedRemoval));
+            StandIn.Fails("ScopeOverwrite", () => d.SetScopes(new[] { fixedScope, "onvif://www.onvif.org/name/other" }));
             var scopes = d.GetScopes();
             Assert.Equal(fixedScopes, scopes.Count(s => s.ScopeDef == ScopeDefinition.Fixed));
             Assert.Equal(new[] { "onvif://www.onvif.org/name/test" }, scopes.Where(s => s.ScopeDef == ScopeDefinition.Configurable).Select(s => s.ScopeItem));
@@ -272,6 +291,10 @@
             Assert.Equal(UserLevel.Operator, user.UserLevel);
             // The password is written but not returned: GetUsers gives null for it.
             Assert.Null(user.Password);
+            // A second user under the same name must be refused: Single shows no duplicate was
+            // made, and the first keeps its Operator level.
+            StandIn.Fails("UsernameClash", () => d.CreateUsers(new[] { new User { Username = "operator7", Password = "pw9", UserLevel = UserLevel.Administrator } }));
+            Assert.Equal(UserLevel.Operator, d.GetUsers().Single(u => u.Username == "operator7").UserLevel);
             // The user is found by username; its level changes from Operator to User.
             d.SetUser(new[] { new User { Username = "operator7", Password = "pw8", UserLevel = UserLevel.User } });
             Assert.Equal(UserLevel.User, d.GetUsers().Single(u => u.Username == "operator7").UserLevel);
@@ -391,6 +414,9 @@
             var created = d.CreateCertificate("cert-test", "CN=stand-in test", DateTime.UtcNow, true, DateTime.UtcNow.AddDays(30), true);
             Assert.Equal("cert-test", created.CertificateID);
             Assert.Contains(d.GetCertificates(), c => c.CertificateID == "cert-test");
+            // Creating another certificate under an ID that is taken must be refused.
+            StandIn.Fails("CertificateID", () => d.CreateCertificate("cert-test", "CN=duplicate", DateTime.UtcNow, true, DateTime.UtcNow.AddDays(30), true));
+            Assert.Single(d.GetCertificates(), c => c.CertificateID == "cert-test");
             // A new certificate starts with status false until SetCertificatesStatus enables it.
             Assert.False(d.GetCertificatesStatus().Single(s => s.CertificateID == "cert-test").Status);
             d.SetCertificatesStatus(new[] { new CertificateStatus { CertificateID = "cert-test", Status = true } });
@@ -412,6 +438,10 @@
             d.LoadCertificates(new[] { new Certificate { CertificateID = "loaded", Certificate1 = new BinaryData { Data = der } } });
             d.LoadCertificateWithPrivateKey(new[] { new CertificateWithPrivateKey { CertificateID = "with-key", Certificate = new BinaryData { Data = der }, PrivateKey = new BinaryData { Data = new byte[] { 1 } } } });
             Assert.Equal("CN=stand-in test", d.GetCertificateInformation("loaded").SubjectDN);
+            // One byte is no DER certificate, so the load is refused and no "garbage" entry
+            // appears.
+            StandIn.Fails("BadCertificate", () => d.LoadCertificates(new[] { new Certificate { CertificateID = "garbage", Certificate1 = new BinaryData { Data = new byte[] { 1 } } } }));
+            Assert.DoesNotContain(d.GetCertificates(), c => c.CertificateID == "garbage");
             d.DeleteCertificates(new[] { "cert-test", "loaded", "with-key" });
             // After the deletes GetCertificates may return null when none is left, and
             // DoesNotContain does not accept a null collection.
@@ -434,6 +464,9 @@
             // The command comes from the advertised list, so the device accepts it, and the reply
             // must equal it.
             Assert.Equal(command, d.SendAuxiliaryCommand(command));
+            // A command the device does not advertise must be refused rather than echoed back.
+            Assert.DoesNotContain("tt:NotAdvertised|On", d.GetServiceCapabilities().Misc.AuxiliaryCommands);
+            StandIn.Fails("AuxiliaryDataNotSupported", () => d.SendAuxiliaryCommand("tt:NotAdvertised|On"));
         }
 
         [Fact]
@@ -489,5 +522,52 @@
             // kind, not from an unknown token.
             StandIn.Fails("NotDot11", () => d.GetDot11Status(d.GetNetworkInterfaces().First(n => n.Link.InterfaceType != 71).token));
         }
+
+        [Fact]
+        public void InvalidValuesFault() {
+            var d = Client();
+            // Each setter gets one value it must refuse. The setting is read before and after, so
+            // the check holds whatever other tests left on the shared device: a refused request
+            // must change nothing. Lists that may be absent are read as empty arrays.
+            Func<TimeZone, string> tz = z => z == null ? null : z.TZ;
+            var time = d.GetSystemDateAndTime();
+            // A zone name with no offset after it is no POSIX TZ string.
+            StandIn.Fails("InvalidTimeZone", () => d.SetSystemDateAndTime(SetDateTimeType.Manual, false, new TimeZone { TZ = "not a zone" },
+                new ONVIF.ONVIF_Schema.DateTime { Date = new Date { Year = 2021, Month = 3, Day = 4 }, Time = new Time { Hour = 5, Minute = 6, Second = 7 } }));
+            // The zone is valid here, so month 13 is the only fault in the request.
+            StandIn.Fails("InvalidDateTime", () => d.SetSystemDateAndTime(SetDateTimeType.Manual, false, new TimeZone { TZ = "UTC0" },
+                new ONVIF.ONVIF_Schema.DateTime { Date = new Date { Year = 2021, Month = 13, Day = 4 }, Time = new Time { Hour = 5, Minute = 6, Second = 7 } }));
+            var after = d.GetSystemDateAndTime();
+            Assert.Equal(time.DateTimeType, after.DateTimeType);
+            Assert.Equal(tz(time.TimeZone), tz(after.TimeZone));
+            // Underscores, spaces and "!" have no place in a hostname.
+            string hostname = d.GetHostname().Name;
+            StandIn.Fails("InvalidHostname", () => d.SetHostname("bad_host name!"));
+            Assert.Equal(hostname, d.GetHostname().Name);
+            // 999, 300 and 256 do not fit in an octet.
+            Func<IPAddress[], string[]> servers = a => (a ?? new IPAddress[0]).Select(x => x.IPv4Address).ToArray();
+            var dns = servers(d.GetDNS().DNSManual);
+            StandIn.Fails("InvalidIPv4Address", () => d.SetDNS(false, new[] { "example.org" }, new[] { IPv4("10.0.0.999") }));
+            Assert.Equal(dns, servers(d.GetDNS().DNSManual));
+            Func<NetworkHost[], string[]> hosts = a => (a ?? new NetworkHost[0]).Select(x => x.IPv4Address).ToArray();
+            var ntp = hosts(d.GetNTP().NTPManual);
+            StandIn.Fails("InvalidIPv4Address", () => d.SetNTP(false, new[] { new NetworkHost { Type = NetworkHostType.IPv4, IPv4Address = "10.0.0.300" } }));
+            Assert.Equal(ntp, hosts(d.GetNTP().NTPManual));
+            Func<IPAddressFilter, string[]> filtered = f => f == null || f.IPv4Address == null ? new string[0] : f.IPv4Address.Select(a => a.Address).ToArray();
+            var filter = filtered(d.GetIPAddressFilter());
+            var bad = new[] { new PrefixedIPv4Address { Address = "10.3.0.256", PrefixLength = 16 } };
+            StandIn.Fails("InvalidIPv4Address", () => d.SetIPAddressFilter(new IPAddressFilter { Type = IPAddressFilterType.Allow, IPv4Address = bad }));
+            StandIn.Fails("InvalidIPv4Address", () => d.AddIPAddressFilter(new IPAddressFilter { Type = IPAddressFilterType.Allow, IPv4Address = bad }));
+            Assert.Equal(filter, filtered(d.GetIPAddressFilter()));
+            // Three octets make no gateway address.
+            var gateway = d.GetNetworkDefaultGateway().IPv4Address;
+            StandIn.Fails("InvalidGatewayAddress", () => d.SetNetworkDefaultGateway(new[] { "10.1.0" }, null));
+            Assert.Equal(gateway, d.GetNetworkDefaultGateway().IPv4Address);
+            // 70000 is larger than any IPv4 packet can be. Only MTU is specified, so it is the
+            // one value in question.
+            var nic = d.GetNetworkInterfaces()[0];
+            StandIn.Fails("InvalidMtuValue", () => d.SetNetworkInterfaces(nic.token, new NetworkInterfaceSetConfiguration { MTU = 70000, MTUSpecified = true }));
+            Assert.Equal(nic.Info.MTU, d.GetNetworkInterfaces().Single(n => n.token == nic.token).Info.MTU);
+        }
     }
 }
